The continue after game over always grants exactly 15 balls. The amount is written as a bare number twice, once where it is added to the ball counter and once as the spawn loop bound. Nothing ties the two together, and a designer cannot tune the reward without changing code. I want the continue reward to be set per scene in the inspector, with 15 as the default so current scenes behave exactly as today. The counter and the spawned balls must always use the same amount, and a negative value must never reduce the player's balls.

Today `OnTriggerEnter2D` does two things with the number 15. Before any tag check, it adds 15 to `startgameobj.totalballs`. Then, inside the `other.gameObject.tag == "arrow"` branch, it runs a `for` loop with `i < 15` that instantiates `prefabballs` at `point`, styles each clone from `uimanagerobj` and names it `"bbalz" + ballNumber`. The two literals mean the same thing, "how many balls a continue is worth", but they are spelled out separately. Someone who changes one and forgets the other makes the counter disagree with what is on screen.

The need is plain. The continue is the reward for watching the interstitial that `AdManager.Instance.ShowInterstiall()` shows, and its size is something a designer would want to tune per level or per build. As written, tuning it means editing the script and finding both numbers. A public serialized field fits this: it is how the class already exposes everything else (`prefabballs`, `point`, `BallsObj` and the rest), and Unity shows it in the inspector.

I'll add `public int continueBallCount = 15;` next to the other spawn state, with a summary comment. The comment says the same value feeds the counter and the spawn loop, and that it defaults to 15. The default matters. Existing scenes serialize no value for the new field, so they pick up the initializer, 15, and behave exactly as now. The test that drives the trigger with "enter BallsGen Arrow" should see no difference.

Inside `OnTriggerEnter2D` I'll read the field once into a local, `granted`, at the top of the method, and use that local both for the `totalballs` addition and for the loop bound. Reading it once means the counter and the loop can never disagree within one trigger, even if another script changes the field partway through. Since this is a public field, that is not far-fetched. Using the local in both places is the real fix for the duplication. A class-level constant would also remove the duplication, but it would not let anyone tune the value, so it solves only half of the request.

Negative values need a decision. An `int` in the inspector can be typed as -5. With the current structure, that would subtract 5 from `totalballs` and the loop would run zero times. The player would lose balls for continuing, which is never intended. I'll guard this in two places. `OnValidate` clamps the serialized value to 0 whenever it is edited in the inspector, so the bad value never gets saved. In the trigger, `granted` is computed as `Mathf.Max(0, continueBallCount)`, which also covers a negative value set from code at runtime, where `OnValidate` never runs. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. I considered clamping in `Start` instead. It would miss any assignment made after `Start`, and it would duplicate the `OnValidate` logic without covering more cases, so I'll leave `Start` as it is, still only resetting `continued`.

Zero is a legitimate setting. It means a continue still swaps menus and shows the ad, without adding balls. With `granted` at 0, `totalballs` is unchanged and the loop body never runs. `FeaturedOBJ.SetActive(true)` and the second `firstgameover = 1` still run after the loop, because they sit outside it. I see nothing downstream that would break on an empty continue. How `StartGame` reacts to `continued` being true with no new balls probably deserves a look if someone actually ships a zero setting.

I am deliberately keeping the existing split between colliders. Any collider still adds to the counter, and only an arrow spawns. It looks odd, but the comment above those lines documents it as current behaviour, and changing it is outside this task. That comment now says "adds 15 to the counter", which becomes false once the amount is configurable. I'll reword it to say the granted amount is added.

The loop comment also states a concrete range. It says `ballNumber` starts at 300, so the first use names balls bbalz301 to bbalz315. That is only true for the default. I'll rewrite it to say the range is 301 up to 300 plus the granted count, with the default of 15 giving 301 to 315. The note about styles having to be set before the loop stays accurate and stays as it is.

The file header summarizes the class and says "adds 15" and "spawns 15 styled balls". Both become false in general, so I'll rewrite the header to name the configurable amount and its default of 15, and to say the same number is spawned.

Two examples. First, the default: `continueBallCount` is 15, `totalballs` is 10, and an arrow enters. Under the present lines, `totalballs` becomes 25 and balls bbalz301 through bbalz315 appear. Under the new lines, `granted` is 15, so `totalballs` is again 25 and the same fifteen names appear. Second, a designer sets 20 with `totalballs` at 10. The present lines cannot express this without editing code. The new lines give `totalballs` 30 and spawn bbalz301 through bbalz320. If the field were forced to -5 at runtime, `granted` would be 0, `totalballs` would stay 10 and nothing would spawn, whereas blindly using the field would have dropped the counter to 5.

`ballNumber` is not reset between triggers, so a second arrow entry continues numbering where the first stopped. That is existing behaviour, and it is unaffected except that the step between continues is now the granted count instead of a fixed 15. Names stay unique either way. The static `continued` and the `StartGame` code that reads and resets it do not touch the amount, so nothing outside this class changes.

A test should pin three things. With the field left at its default, the existing arrow scenario still adds 15 and leaves 15 clones. With the field set to a different positive value, such as 20, `totalballs` grows by exactly 20 and exactly 20 objects named `bbalz` exist. With a negative value set at runtime, `totalballs` is unchanged and no clones are created, though the menus still swap and `continued` becomes true.

@@ -1,9 +1,10 @@
 /*
- * Handles the continue after game over. Any collider entering this trigger adds 15 to
- * StartGame.totalballs, marks firstgameover, sets the static continued flag, shows an
- * interstitial, and swaps the game-over menu for gameplay. Only an object tagged arrow also hides
- * BallsObj and itself, applies the selected ball style to UiManager, and spawns 15 styled balls at
- * the point object.
+ * Handles the continue after game over. Any collider entering this trigger adds continueBallCount
+ * (15 unless changed in the inspector, never below 0) to StartGame.totalballs, marks
+ * firstgameover, sets the static continued flag, shows an interstitial, and swaps the game-over
+ * menu for gameplay. Only an object tagged arrow also hides BallsObj and itself, applies the
+ * selected ball style to UiManager, and spawns that same number of styled balls at the point
+ * object.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     public GameObject Menu;
     public GameObject GameOverMenu;
     int ballNumber = 300;
+    /// <summary>
+    /// How many balls a continue grants. The same amount is added to StartGame.totalballs and
+    /// spawned at point, so the counter and the balls on screen stay in step. Defaults to 15.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int continueBallCount = 15;
     GameObject newballobj;
     public GameObject prefabballs;
     public GameObject point;
@@ -44,9 +51,12 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        // These effects run before the tag check, so a collider not tagged arrow still adds 15 to
-        // the counter without spawning any balls.
-        startgameobj.totalballs = startgameobj.totalballs + 15;
+        // Read once so the counter and the spawn loop always use the same amount for this trigger.
+        int granted = Mathf.Max(0, continueBallCount);
+
+        // These effects run before the tag check, so a collider not tagged arrow still adds the
+        // granted amount to the counter without spawning any balls.
+        startgameobj.totalballs = startgameobj.totalballs + granted;
         startgameobj.firstgameover = 1;
 
         continued = true;
@@ -84,8 +94,9 @@
             if (PlayerPrefs.GetString("selectedball") == "drop")
             { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[5]; uimanagerobj.colorfornewball = Color.green; }
 
-            // ballNumber starts at 300, so the first use names balls bbalz301 to bbalz315.
-            for (int i = 0; i < 15; i++)
+            // ballNumber starts at 300, so the first use names balls bbalz301 up to bbalz300 plus
+            // the granted amount; with the default of 15 that is bbalz301 to bbalz315.
+            for (int i = 0; i < granted; i++)
             {
                 // Each clone takes the style stored on uimanagerobj just above, so that style must
                 // be set before this loop.
@@ -107,6 +118,14 @@
 
 
     }
+    // Keeps the inspector value from going negative, which would take balls away on a continue.
+    void OnValidate()
+    {
+        if (continueBallCount < 0)
+        {
+            continueBallCount = 0;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
